Two file-search tests set `SourceConfiguration.mod` to "mymod" and never set it back. The file's header already lists the mod as shared state, but only the platform and the loader's map are restored. Every test that runs later, in any order the runner picks, inherits "mymod" as its mod folder. Lookups that consult the mod folder then depend on which test ran first. Both tests should leave the mod as they found it, even when an assertion fails partway through, the same way the platform and the map are already handled.

The file treats shared static state with some care. The header comment names `SourceConfiguration.mod`, `SourceFileSystem.mountedPackages`, `Application.platform` and `World.log` as shared. It also says the platform and the loader's map are put back in finally blocks. The Android test wraps its body in try/finally and resets `Application.platform` to LinuxPlayer. The lights test clears `SourceBSPLoader.map` in a finally. The mod gets no such treatment. `FileSystemTesterMountsThePackagesOfModAndGameFoldersOnAwake` and `FileSearchLooksInPackagesThenTheModFolderThenTheGameFolder` both assign `SourceConfiguration.mod = "mymod"` and return with it still set.

The cause is simply that the mod was never added to the restore pattern. The `Game` helper calls `World.New(root)`. The header still counts the mod as shared state rather than something a fresh world resets, so `World.New` probably does not reset the mod. Once one of these two tests has run, every later test sees "mymod" as its mod. Take the file-search test running first: its mod stays "mymod". A later call such as `new SourceFileSearch("scripts/weapon_files_pistol.txt")` inside the weapon test then looks in `<root>/mymod/scripts` before `<root>/hl2/scripts`. The lights loader and the file-system tester probably also consult the mod folder. The later tests pass today only because their fresh temp roots happen to have no "mymod" folder. That is luck, and any test that did create one would change meaning with test order.

What I want is for each of the two tests to capture whatever the mod held before it ran, and to put that value back when it finishes. Under the present lines, after the file-search test the mod reads "mymod" for the rest of the run. Under the new lines, it reads whatever it held before that test started. If it was, say, "hl2", it is "hl2" again.

I capture the value at the very top of each test, before `Game()` runs, in a local named `previousMod`. Capturing after `Game()` would also work if `World.New` leaves the mod alone. But if `World.New` does touch it, an early capture still restores the state from before the test, which is what "leave it as you found it" means. Each assignment of "mymod" then opens a try block, and the assertions move inside it. The finally sets `SourceConfiguration.mod = previousMod`.

The restore has to sit in a finally, not at the end of the method. A failing `Assert` throws, and a plain reset after the last assertion would be skipped on exactly the runs where state leaking matters most: a failure followed by a confusing cascade in unrelated tests. The Android test already does it this way for the platform, so the mod follows the file's own idiom.

I considered other routes the code suggests. One is having the `Game` helper reset the mod for every test. That would mask the leak rather than fix it, and it would make the helper pick a default value for the mod that nothing in these lines establishes. Another is a class-level fixture that restores state in `Dispose`. That departs from how the platform and map are handled here and would spread the restore far from the line that changes the mod. Keeping set and restore side by side in each test is the clearer fix.

Nothing the tests assert changes. Each assertion is kept word for word and only moves one level deeper inside the try. `Engine.BuildScene` in the tester test also moves inside the try. If building the scene throws, the mod is restored too, and that is the point. In the file-search test the mod is set after `Game(...)` writes the disk files, and that order stays. The tester test still sets the mod before `BuildScene` builds the tester, so the mounted order "mymod" then "hl2" is still what gets checked. I extend that test's comment to say the finally puts the earlier mod back.

The header comment becomes false as written once the mod is restored. It needs to say that the mod, the platform and the loader's map are put back in finally blocks. `mountedPackages` and `World.log` remain shared and unrestored. The header keeps listing them as shared state without claiming they are reset.

One edge case is a null previous mod, if the configuration starts unset. Assigning null back is exactly right then: the next test sees the same unset state it would have seen had these tests never run. No test here depends on the mod being non-null after these two tests.

The changes touch five places: the header sentence, the capture at the top of each of the two tests, and the try/finally around each test's body after the mod is set. What this pins down is test-order independence. Whatever order xUnit uses, `SourceConfiguration.mod` after either test equals its value before it, whether the test passes or fails.

@@ -4,8 +4,8 @@
  * keyvalues text, mount packages and search packages, then the mod folder, then the game folder.
  * They also open items through HLLib, fall back to bundled assets on Android, and parse weapon
  * scripts, ammo types and lights.rad. SourceConfiguration.mod, SourceFileSystem.mountedPackages,
- * Application.platform and World.log are shared state; the platform and the loader's map are put
- * back in finally blocks.
+ * Application.platform and World.log are shared state; the mod, the platform and the loader's map
+ * are put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -97,49 +97,66 @@
         [Fact]
         public void FileSystemTesterMountsThePackagesOfModAndGameFoldersOnAwake()
         {
+            // The mod in force before the test is kept so the finally can put it back.
+            string previousMod = SourceConfiguration.mod;
             string root = Game();
             Directory.CreateDirectory(Path.Combine(root, "mymod"));
             VpkWriter.Write(Path.Combine(root, "mymod", "pak01_dir.vpk"), new Dictionary<string, byte[]> { ["scripts/mod.txt"] = B("mod package") });
-            // The mod is set before the tester is built inside BuildScene.
+            // The mod is set before the tester is built inside BuildScene, and the finally puts
+            // the earlier mod back.
             SourceConfiguration.mod = "mymod";
-
-            Engine.BuildScene(() => new GameObject("fs").AddComponent<SourceFileSystemTester>());
-
-            Assert.True(SourceFileSystem.initialized);
-            // The archive pak01_000.vpk beside the game's dir file is no package of its own.
-            Assert.Equal(new[] { "mymod", "hl2" }, SourceFileSystem.mountedPackages.Values
-                .Select(p => Path.GetFileName(Path.GetDirectoryName(((SourcePackageFile)p).packagePath))));
-            Assert.Equal("mod package", Encoding.UTF8.GetString(new SourceFileSearch("scripts/mod.txt").GetFileBytes()));
+            try
+            {
+                Engine.BuildScene(() => new GameObject("fs").AddComponent<SourceFileSystemTester>());
+
+                Assert.True(SourceFileSystem.initialized);
+                // The archive pak01_000.vpk beside the game's dir file is no package of its own.
+                Assert.Equal(new[] { "mymod", "hl2" }, SourceFileSystem.mountedPackages.Values
+                    .Select(p => Path.GetFileName(Path.GetDirectoryName(((SourcePackageFile)p).packagePath))));
+                Assert.Equal("mod package", Encoding.UTF8.GetString(new SourceFileSearch("scripts/mod.txt").GetFileBytes()));
+            }
+            finally
+            {
+                SourceConfiguration.mod = previousMod;
+            }
         }
 
         [Fact]
         public void FileSearchLooksInPackagesThenTheModFolderThenTheGameFolder()
         {
+            // The mod in force before the test is kept so the finally can put it back.
+            string previousMod = SourceConfiguration.mod;
             // shared.txt exists in the package and on disk, both.txt in the mod and game folders,
             // and game.txt in the game folder only.
             Game("hl2/scripts/shared.txt", "from disk", "mymod/scripts/both.txt", "mod\r\nfolder",
                 "hl2/scripts/both.txt", "game folder", "hl2/scripts/game.txt", "game only");
             SourceConfiguration.mod = "mymod";
-
-            var inPackage = new SourceFileSearch("scripts/shared.txt");
-            Assert.True(inPackage.fileFound);
-            // The package copy of shared.txt wins over the disk copy.
-            Assert.Equal("from package\nsecond line", Encoding.UTF8.GetString(inPackage.GetFileBytes()));
-            Assert.Equal(new[] { "from package", "second line" }, inPackage.GetFileStrings());
-            // The mod folder wins over the game folder, and its \r\n splits into two lines with no
-            // \r left.
-            Assert.Equal(new[] { "mod", "folder" }, new SourceFileSearch("scripts/both.txt").GetFileStrings());
-            Assert.Equal("game only", Encoding.UTF8.GetString(new SourceFileSearch("scripts/game.txt").GetFileBytes()));
-
-            var nowhere = new SourceFileSearch("scripts/none.txt");
-            Assert.False(nowhere.fileFound);
-            // A missing file gives fileFound false and null for both bytes and lines.
-            Assert.Null(nowhere.GetFileBytes());
-            Assert.Null(nowhere.GetFileStrings());
-            // FileExists answers for package items and disk files alike.
-            Assert.True(SourceFileSystem.FileExists("materials/walls/brick.vmt"));
-            Assert.True(SourceFileSystem.FileExists("scripts/game.txt"));
-            Assert.False(SourceFileSystem.FileExists("scripts/none.txt"));
+            try
+            {
+                var inPackage = new SourceFileSearch("scripts/shared.txt");
+                Assert.True(inPackage.fileFound);
+                // The package copy of shared.txt wins over the disk copy.
+                Assert.Equal("from package\nsecond line", Encoding.UTF8.GetString(inPackage.GetFileBytes()));
+                Assert.Equal(new[] { "from package", "second line" }, inPackage.GetFileStrings());
+                // The mod folder wins over the game folder, and its \r\n splits into two lines with no
+                // \r left.
+                Assert.Equal(new[] { "mod", "folder" }, new SourceFileSearch("scripts/both.txt").GetFileStrings());
+                Assert.Equal("game only", Encoding.UTF8.GetString(new SourceFileSearch("scripts/game.txt").GetFileBytes()));
+
+                var nowhere = new SourceFileSearch("scripts/none.txt");
+                Assert.False(nowhere.fileFound);
+                // A missing file gives fileFound false and null for both bytes and lines.
+                Assert.Null(nowhere.GetFileBytes());
+                Assert.Null(nowhere.GetFileStrings());
+                // FileExists answers for package items and disk files alike.
+                Assert.True(SourceFileSystem.FileExists("materials/walls/brick.vmt"));
+                Assert.True(SourceFileSystem.FileExists("scripts/game.txt"));
+                Assert.False(SourceFileSystem.FileExists("scripts/none.txt"));
+            }
+            finally
+            {
+                SourceConfiguration.mod = previousMod;
+            }
         }
 
         [Theory]
